The missing-newline diagnostic only marks the gap between two statements on the same line. That gap is often a single space, or empty when the statements touch, so editors show almost nothing. Add an opt-in way to mark the misplaced second statement instead, keeping today's gap range as the default.

When `Visit` finds two accepted statements where the first ends on the same row the next starts, `CheckForMissingNewlineBetween` reports a range from the end of the previous statement to the start of the current one. That is correct but hard to see. With the documented example, the range is 3:10 to 3:12, two characters of whitespace. If a statement ends at 3:10 and the next begins at 3:10, the range is 3:10 to 3:10. That is an empty range, which most clients draw as a caret-sized mark or not at all. The diagnostic exists, but the user has little to click on or notice.

I want a choice, not a new fixed behaviour. Existing users and any range-based tests may rely on the gap range. The checker is built as `new MissingNewlineChecker()` in the facade. So I add a constructor with an optional `highlightStatement` parameter that defaults to false. That keeps the parameterless call compiling and behaving exactly as it does now. I prefer this to always widening the range, because that would quietly change every reported diagnostic. I also prefer it to a one-character nudge on empty gaps, which would still mark only a sliver and would make the range shape depend on the whitespace.

With the option on, the range runs from `current.StartPoint()` to `current.EndPoint()`, covering the statement that should move to its own line. The statement sits after a same-row predecessor, so it always has a real start on that row, and the range is empty only if the statement itself is empty. A statement that spans several rows produces a multi-row range, which LSP handles fine. The comparison `prevEnd.Row == currentStart.Row` and the diagnostic code stay the same, so what gets reported does not change, only where it is drawn. The comment about the range has to say both behaviours.

For the gap example above, default mode still gives 3:10 to 3:12. If that second statement ends at 3:25, highlight mode gives 3:12 to 3:25. For touching statements ending and starting at 3:10, default mode gives the empty 3:10 to 3:10, and highlight mode with the second ending at 3:25 gives 3:10 to 3:25. Tests should pin down both modes, including the touching case and a multi-row second statement.

@@ -16,6 +16,15 @@
 
 public class MissingNewlineChecker : AbstractVisitorChecker<BasicVisitorContext>
 {
+    private readonly bool _highlightStatement;
+
+    // When highlightStatement is true the diagnostic covers the statement that should start on a
+    // new line instead of the gap before it, which may be a single space or even empty.
+    public MissingNewlineChecker(bool highlightStatement = false)
+    {
+        _highlightStatement = highlightStatement;
+    }
+
     public override Unit Visit(Node node, BasicVisitorContext context)
     {
         Node? prevChild = null;
@@ -50,12 +59,17 @@
         var prevEnd = prev.EndPoint();
         var currentStart = current.StartPoint();
 
-        // The report covers the gap: a statement ending at row 3, column 10, followed by one
-        // starting at row 3, column 12, gives the range 3:10 to 3:12.
+        // By default the report covers the gap: a statement ending at row 3, column 10, followed by
+        // one starting at row 3, column 12, gives the range 3:10 to 3:12. With statement highlighting
+        // the range runs from the start of the second statement to its end instead.
         if (prevEnd.Row == currentStart.Row)
         {
-            ReportError(context, new Range((int)prevEnd.Row, (int)prevEnd.Column, (int)currentStart.Row, (int)currentStart.Column),
-                DiagnosticCodes.SyntaxNewlineExpected);
+            var currentEnd = current.EndPoint();
+            var range = _highlightStatement
+                ? new Range((int)currentStart.Row, (int)currentStart.Column, (int)currentEnd.Row, (int)currentEnd.Column)
+                : new Range((int)prevEnd.Row, (int)prevEnd.Column, (int)currentStart.Row, (int)currentStart.Column);
+
+            ReportError(context, range, DiagnosticCodes.SyntaxNewlineExpected);
         }
     }
 
